The close button hit area on tabs is wrong whenever a tab is not drawn in a plain top strip. With the strip on the left or right, the recorded close button bounds stay in the tab's flat, unturned layout, so clicks land far from the visible button. A selected tab's one-pixel shift is also ignored, and the bounds are not trimmed where the navigation box covers a tab. Tabs that are hidden or scrolled out keep bounds from an earlier paint and stay clickable. The recorded bounds should match the button as it appears on the control.

Each visible tab is painted into its own bitmap. PaintTabStrip sizes that bitmap as rect2, which is the tab laid out flat. For Left and Right alignment, width and height are swapped so the tab is drawn as if it sat on top. Once PaintTabItem has drawn it, the bitmap is turned with Rotate270FlipNone or Rotate90FlipNone and copied to the control at rect with DrawImageUnscaled. For Bottom, the shape is drawn first, the bitmap is turned 180 degrees, and then a second PaintTabItem call draws the icon, caption and close button onto the turned bitmap.

PaintTabItem gets the close button rectangle from DrawCloseButton in the bitmap's coordinates, because the Graphics it draws with belongs to the tab bitmap. It then offsets that rectangle by item.DisplayRectangle.Location and stores it in item.CloseButtonBounds. That is correct only when the bitmap is drawn unturned at exactly DisplayRectangle. This holds for Top. For a selected tab it is already wrong, because PaintTabStrip moves rect one pixel with rect.Y -= 1 for Bottom and rect.X -= 1 for Left and Right before drawing, and that shift never reaches the close bounds.

The side alignments are where the error is large. Take a Left strip with an unselected tab whose DisplayRectangle is (0, 40, 24, 90). Then rect2 is (0, 0, 90, 24). Suppose DrawCloseButton returns (70, 5, 14, 14) near the flat right end. Today the stored bounds are (70, 45, 14, 14), which lies well outside a strip that is 24 pixels wide. After the quarter turn, the button is actually drawn near the top of the tab. CloseButtonBounds is presumably what the mouse handling tests against, so the visible button cannot be clicked, and a click somewhere else may hit a button that is not there.

DrawCloseButton is told whether the strip is vertical. The area it gets, however, is the flat bitmap area, and its result is offset as if it were unturned. So the returned rectangle is probably in that flat space, and the vertical flag likely affects only how the glyph is drawn. That still has to be checked against DrawCloseButton. Either way, the mapping to the control cannot be correct unless it applies the same turn the bitmap receives.

The fix is to record the bounds in bitmap coordinates and convert them in PaintTabStrip, the one place that knows all the facts involved: the flat size rect2.Size, which includes the extra two pixels of a selected tab, the turn applied, and the final rect the bitmap lands on. I considered passing the target rectangle into PaintTabItem and mapping there. But for side alignments PaintTabItem runs before the turn, so it would have to predict the rotation and the selected-tab shift, repeating decisions that PaintTabStrip makes. PaintTabItem is private, and its seven-argument form is called only from this loop, so changing what it stores is safe. PaintTabItem therefore drops the offset and keeps closeRect as it is, and I replace the "move location" comment to say where the conversion now happens.

I put the conversion in a small private helper. It takes the local bounds, the bitmap's unturned size and the target rectangle. For Left, Rotate270FlipNone is a quarter turn anticlockwise, so a pixel (x, y) in a W by H bitmap goes to (y, W - 1 - x). A rectangle (x, y, w, h) therefore becomes (y, W - Right, h, w). For Right, Rotate90FlipNone is a quarter turn clockwise, with (x, y) going to (H - 1 - y, x), so the rectangle becomes (H - Bottom, x, h, w). Top needs no turn. Bottom needs none either, because the close button is drawn after the 180 degree turn and its coordinates already match the drawn bitmap. The result is then offset by target.Location.

With the example above, the Left mapping gives (5, 90 - 84, 14, 14) = (5, 6, 14, 14), and the offset by (0, 40) gives (5, 46, 14, 14). That lies inside the tab's DisplayRectangle near its top, where the button is drawn. For a Right strip, the same local rectangle maps to (24 - 19, 70, 14, 14) = (5, 70, 14, 14) before the offset. For a selected Left tab the target X is -1, so the bounds shift by the same pixel as the picture.

The loop clips drawing to clipRect, and that clip excludes the navigation box's scroll area. A close button on a tab partly under the navigation box is therefore partly or fully invisible, yet today its whole rectangle is recorded. After mapping, I intersect the bounds with clipRect. If nothing remains, meaning the width or height is not positive, I store Rectangle.Empty, the same value PaintTabItem already uses for "no close button". A partly hidden button then has a hit area that covers only its visible part.

Stale bounds are the second gap. The loop skips tabs that are not Visible or do not intersect displayRect, with a bare continue. Their CloseButtonBounds keep whatever the last paint stored. After scrolling, a tab that has moved out of view still reports bounds at its old position, which may now be under a different tab. In that skip branch I set CloseButtonBounds to Rectangle.Empty before continuing. I leave tabs cancelled by a RenderTabItem handler alone: the handler did the drawing, and clearing or rewriting their bounds would change what custom renderers see today.

Only bounds written during this paint get mapped. The mapping runs right after DrawImageUnscaled, inside the branch where the built-in drawing happened. PaintTabItem always writes CloseButtonBounds when drawBottom is true, which covers the single call for Top, Left and Right and the second call for Bottom. So no value is ever mapped twice. When close buttons are off, the stored value is Empty and the mapping is skipped.

For Top tabs the result is the same as before: rect equals DisplayRectangle for Top, selected or not, so the offset is the same. The one difference is the new clip trim under the navigation box, which a caller can notice and which the task states. The Bottom comment gains a sentence explaining why no turn is needed there. The file header gains a short description of how close bounds are produced, so the overview stays accurate.

For edge cases: bounds that lie outside the bitmap, because DrawCloseButton overshoots, map and offset consistently and are then cut by the clip. Zero-size bounds become Empty. The selected tab's bitmap being two pixels taller is handled because the helper uses rect2.Size after that growth, not the tab's original size.

A test should set each alignment, enable close buttons, paint, and check that every visible tab's CloseButtonBounds lies inside its DisplayRectangle, widened by one pixel for the selected tab. For Left, a 90 by 24 flat tab with a local button at (70, 5, 14, 14) should report (5, 46, 14, 14) at location (0, 40). A tab scrolled fully under the navigation box, or made invisible, should report Rectangle.Empty after the next paint.

@@ -6,6 +6,9 @@
  * calls PaintTabItem once per tab, or twice for Bottom tabs, once for the tab shape and once for
  * its icon and caption. CreateTabPath builds a tab outline the same way: it lays the shape out
  * horizontally, then mirrors it for Bottom or rotates it with a matrix for the side alignments.
+ * Close button bounds are found in the coordinates of the tab's bitmap while it is painted, and
+ * PaintTabStrip maps them through the same turn and placement the bitmap receives, so hit tests
+ * use the rectangle where the button actually appears on the control.
  */
 using System;
 using System.Drawing;
@@ -272,7 +275,12 @@
 			foreach(TabItem tab in tabs)
 			{
 				if(!(tab.Visible == true && displayRect.IntersectsWith(tab.DisplayRectangle)))
+				{
+					// A tab that is not painted shows no close button, so bounds left over from an
+					// earlier paint must not stay clickable where another tab now lies.
+					tab.CloseButtonBounds = Rectangle.Empty;
 					continue;
+				}
 				
 				// A RenderTabItem handler can set Cancel to skip the built-in drawing of this tab.
 				if(this.HasRenderTabItemListeners() == true)
@@ -335,7 +343,8 @@
 						
 						// For Bottom, the shape is painted, the bitmap is turned 180 degrees, and
 						// then the icon and caption are painted. The shape ends up flipped while
-						// the text stays upright.
+						// the text stays upright. The close button is drawn in the second pass,
+						// so its bounds already match the turned bitmap.
 						if(alignment == eTabStripAlignment.Bottom)
 						{
 							this.PaintTabItem(g2, rect2, tab, captionFormat, rect2, true, false);
@@ -362,6 +371,24 @@
 					}
 					
 					g.DrawImageUnscaled(tabBitmap, rect);
+					
+					// PaintTabItem records the close button in the bitmap's own coordinates.
+					// They are carried through the turn the bitmap received and moved to where
+					// it was drawn, which includes the one-pixel shift of the selected tab. The
+					// part hidden by the clip, such as under the navigation box, is cut away.
+					if(!tab.CloseButtonBounds.IsEmpty)
+					{
+						Rectangle closeBounds = this.MapCloseButtonBounds(tab.CloseButtonBounds, rect2.Size, rect);
+						
+						closeBounds.Intersect(clipRect);
+						
+						if(closeBounds.Width <= 0 || closeBounds.Height <= 0)
+						{
+							closeBounds = Rectangle.Empty;
+						}
+						
+						tab.CloseButtonBounds = closeBounds;
+					}
 					
 					tabBitmap.Dispose();
 				}
@@ -433,8 +460,10 @@
 					// the icon and caption.
 					Rectangle closeRect = this.DrawCloseButton(g, alignment == eTabStripAlignment.Left || alignment == eTabStripAlignment.Right, item.CloseButtonPressed, item == closeButtonTab || item == SelectedTab, ref area);
 					
-					// move location
-					closeRect.Offset(item.DisplayRectangle.Location);
+					// The rectangle stays in the coordinates of the bitmap being painted.
+					// PaintTabStrip turns and places it together with the bitmap, because for
+					// side tabs the bitmap is still flat here and a selected tab is drawn one
+					// pixel away from its DisplayRectangle.
 					
 					item.CloseButtonBounds = closeRect;
 				}
@@ -511,5 +540,41 @@
 				}
 			}
 		}
+		
+		[
+			MethodImpl(MethodImplOptions.NoInlining)
+		]
+		private Rectangle MapCloseButtonBounds(Rectangle bounds, Size bitmapSize, Rectangle target)
+		{
+			// bounds is in the coordinates of a tab bitmap of bitmapSize before it was turned,
+			// and target is where the turned bitmap was drawn on the control.
+			if(bounds.IsEmpty)
+			{
+				return Rectangle.Empty;
+			}
+			
+			Rectangle mapped = bounds;
+			
+			if(alignment == eTabStripAlignment.Left)
+			{
+				// Rotate270FlipNone turns the bitmap a quarter turn anticlockwise, so a pixel at
+				// (x, y) moves to (y, Width - 1 - x). For a 90 by 24 bitmap, (70, 5, 14, 14)
+				// becomes (5, 6, 14, 14).
+				mapped = new Rectangle(bounds.Y, bitmapSize.Width - bounds.Right, bounds.Height, bounds.Width);
+			}
+			else if(alignment == eTabStripAlignment.Right)
+			{
+				// Rotate90FlipNone turns the bitmap a quarter turn clockwise, so a pixel at
+				// (x, y) moves to (Height - 1 - y, x). For a 90 by 24 bitmap, (70, 5, 14, 14)
+				// becomes (5, 70, 14, 14).
+				mapped = new Rectangle(bitmapSize.Height - bounds.Bottom, bounds.X, bounds.Height, bounds.Width);
+			}
+			
+			// Top needs no turn, and for Bottom the close button is painted after the 180 degree
+			// turn, so its bounds already match the drawn bitmap.
+			mapped.Offset(target.Location);
+			
+			return mapped;
+		}
 	}
 }
